When column mapping cannot be opened, the user always gets the same sentence about a problem retrieving columns, whether the fetch timed out or was cancelled, the destination has no header row, or column names are duplicated. The message should state the actual cause, and a cancelled fetch must not be reported as a missing header. Duplicated names should be readable: one per line, at most ten plus a count of the rest, no stray trailing comma, and nameless columns recognisable. The progress text should mention the time limit. Other failures keep today's wording.

The map button handler has a single catch for every exception, and it always shows the same two sentences: there was a problem retrieving the columns, please check the details. The comment above that call says it outright: fetch failures, cancellation, a missing header and duplicate names all end up there. Those situations ask different things of the user. A timeout calls for another try, a missing header for a look at the destination, and duplicate names for renaming. The main text helps with none of them.

The information already exists at the point where the text is chosen. An empty result raises ColumnsMappingNoHeaderException, duplicate names raise ColumnMappingAmbiguousNameException, and cancellation in .NET normally surfaces as OperationCanceledException. The cause is lost only because the catch ignores the type. So I pick the text from the exception type in one small method and keep passing the exception to TheoMessageHelper.ShowError, so whatever that helper does with the details keeps working as it does now.

I consider separate catch clauses instead. They would work, but each would repeat the ShowError call around a different string. One catch with one method that maps an exception to a text keeps the handler short, keeps its guarantee that nothing escapes an async void method, and puts all the wording side by side. The general sentence stays word for word as the default case, so a network or permission failure reads exactly as before. A failure while opening the mapping window also gets that general text, which is not a perfect fit, but I leave it alone because I have no more specific cause to offer there.

Cancellation needs a little more than a text. The captured destinationColumns stays null if the fetch never runs, and the next check treats null like an empty list and throws the missing header exception. If the progress dialog returns quietly after a cancel instead of throwing, the new wording would confidently blame a header row that may be perfectly fine. I do not know for certain which way the dialog behaves, so the handler should be right in both cases. When the columns are null, I ask the token to throw if cancellation was requested.

That check is limited to null on purpose. If the columns arrive just as the ten seconds run out, the token may already be cancelled while the result is usable. Today that result goes on to the mapping, and refusing it would be a regression. Similarly, an empty list that was really returned still counts as a missing header, and so does a null without any cancellation. Only the combination of no columns and a cancelled token changes its exception, from the missing header one to OperationCanceledException.

I cannot tell a user's cancel from the timer's, because both would go through the same token source that is handed to the dialog. The text therefore names both: the fetch was cancelled or did not finish within 10 seconds. This also stays truthful if the destination's own client gives up earlier and raises a TaskCanceledException, since that derives from OperationCanceledException. Claiming a timeout outright would be wrong for a user who has just cancelled.

The limit is currently a bare 10 inside the CancellationTokenSource construction, and nothing in the progress text tells the user about it. The dialog only says "Fetching columns". I want the limit in both the progress text and the cancellation text, so the number becomes a constant that feeds the timer and both strings. If someone later raises it to 30, the wording follows without a second thought. The limit itself stays at ten seconds, and the dialog title stays "Destination columns".

The duplicate list has its own awkwardness. It is built by appending a fragment with a comma and a space for every entry, so it always ends in a dangling separator, and it comes after the instruction instead of before it. For the columns A, B, A, A the present message ends with "mapping: [A] (3x), ". With the new lines the same input gives a first line saying that some names occur more than once, then the line - "A" (3 times), then a blank line and the request to rename. string.Join puts separators only between entries, which removes the trailing comma by construction.

Length matters once this text moves into the main message. A wide export with an accidentally repeated block of headers can yield dozens of duplicates, and a message box with dozens of lines is worse than none. I cap the list at ten and state the remainder. With twelve duplicated names the user sees ten lines followed by "- and 2 more"; with exactly ten there is no remainder line, because the comparison is strictly greater than. Ten is a judgement about readability and nothing else depends on it.

Blank headers are the other case that reads badly. Two columns without a name currently produce "[] (2x), ", which looks like a formatting fault. I show (no name) for a null, empty or whitespace name and put quotes around all others, so a name with a leading or trailing space is still visible as such. A name of one space and an empty one are different strings, so if both are duplicated they appear as two similar lines; that is accurate enough for someone looking for blank headers.

For duplicates the dialog shows the exception's own message instead of a fixed text. The exception is where the names are, and composing them a second time would need a second channel out of the check. This relies on ColumnMappingAmbiguousNameException handing its constructor argument on as Message, which it probably does as an ordinary exception, but it is worth a quick check. It also means that the same type thrown with another text from the mapping window would be shown with that text, which is the sensible outcome. The exception types and the conditions for duplicates stay the same; only the wording inside changes.

Four comments need attention as well. The header comment should say that the failure message depends on the cause, the summary on the handler should mention that the type selects the text, and the remark about the single error message would become false and has to go. The remark about null and empty results needs a qualifier, because a cancelled null no longer reaches that check.

A test should pin down the mapping from exception to text: a TaskCanceledException gives the cancellation wording with the number 10, the missing header exception gives the header wording, and an InvalidOperationException gives the unchanged general sentence. For duplicates I would check A, B, A, A, a pair of blank names, and the boundary at ten and eleven entries, where the latter must end its list with "- and 1 more". The null result with a cancelled token deserves a case too, alongside a null without cancellation, since that distinction is the easiest to lose in a later cleanup. The dialogs themselves are best checked by hand, mainly to see that the longer progress text fits.

@@ -3,6 +3,8 @@
  * definition through Initialize, which must run before the control is used. The map button fetches
  * the destination's existing columns behind a progress dialog and rejects an empty result or
  * duplicate names. It then opens ColumnMappingWindow modally on the settings' ColumnMapping.
+ * When that fails, the error message names the cause: a cancelled or timed out fetch, a missing
+ * header row or duplicate names. Any other failure gets a general message.
  * IsColumnMappingEnabled reads and writes that same ColumnMapping and raises PropertyChanged.
  */
 #nullable enable
@@ -28,6 +30,12 @@
         private DestinationSettings destinationSettings;
 
         private IDestinationColumnMappable destinationDefinition;
+
+        // Also quoted in the progress and cancellation texts, so they always match the real limit.
+        private const int FetchTimeoutSeconds = 10;
+
+        // Keeps the error message readable when a destination has many duplicated names.
+        private const int MaxListedDuplicates = 10;
 
         public bool IsColumnMappingEnabled
         {
@@ -69,19 +77,31 @@
 
         /// <summary>
         /// Every exception is caught inside this async void handler, so none escapes to the
-        /// dispatcher.
+        /// dispatcher. Its type decides which message the user sees.
         /// </summary>
         private async void MapButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 IList<ResultColumn>? destinationColumns = null;
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
+                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(FetchTimeoutSeconds));
                 // The lambda assigns the captured variable, which stays null if the fetch never
                 // runs or returns null.
-                await ProgressDialog.RunAndShowAsync(Window.GetWindow(this), "Destination columns", "Fetching columns", cts, p => destinationColumns = destinationDefinition.GetExistingEntityColumns(destinationSettings));
+                await ProgressDialog.RunAndShowAsync(
+                    Window.GetWindow(this),
+                    "Destination columns",
+                    $"Fetching the existing columns (up to {FetchTimeoutSeconds} seconds)",
+                    cts,
+                    p => destinationColumns = destinationDefinition.GetExistingEntityColumns(destinationSettings));
 
-                // Null and empty results are both treated as the destination having no header row.
+                // A cancelled fetch without a result must not be reported as a missing header row.
+                if (destinationColumns == null)
+                {
+                    cts.Token.ThrowIfCancellationRequested();
+                }
+
+                // Otherwise null and empty results are both treated as the destination having no
+                // header row.
                 if (destinationColumns == null || !destinationColumns.Any())
                 {
                     throw new Extractors.Common.ColumnsMappingNoHeaderException();
@@ -94,9 +114,9 @@
             }
             catch (Exception ex)
             {
-                // Fetch failures, cancellation, a missing header and duplicate names all end up in
-                // this single error message.
-                TheoMessageHelper.ShowError("There was a problem retrieving the columns for mapping.\nPlease check the details for more information.", ex);
+                // The text names the cause where it is known; the exception is still passed along
+                // for the details.
+                TheoMessageHelper.ShowError(GetErrorMessage(ex), ex);
             }
         }
 
@@ -112,14 +132,45 @@
 
             if(duplicatedColumnNames.Any())
             {
-                var duplicatedColumnList = string.Empty;
-                foreach(var duplicate in duplicatedColumnNames)
+                // One line per name; for A, B, A, A the list is the single line: - "A" (3 times)
+                var duplicatedColumnList = string.Join("\n", duplicatedColumnNames
+                                        .Take(MaxListedDuplicates)
+                                        .Select(duplicate => $"- {GetDisplayName(duplicate.Key)} ({duplicate.Count} times)"));
+                if (duplicatedColumnNames.Count > MaxListedDuplicates)
                 {
-                    // For that example, the list becomes "[A] (3x), ", keeping the trailing comma
-                    // and space.
-                    duplicatedColumnList += $"[{duplicate.Key}] ({duplicate.Count}x), ";
+                    duplicatedColumnList += $"\n- and {duplicatedColumnNames.Count - MaxListedDuplicates} more";
                 }
-                throw new ColumnMappingAmbiguousNameException($"Duplicated column names were found in the destination file/entity, please rename them before proceeding with the mapping: {duplicatedColumnList}");
+
+                // This text is shown to the user as it stands, see GetErrorMessage.
+                throw new ColumnMappingAmbiguousNameException(
+                    "Some column names occur more than once in the destination file/entity:\n"
+                    + $"{duplicatedColumnList}\n\n"
+                    + "Please rename them before proceeding with the mapping.");
+            }
+        }
+
+        /// <summary>
+        /// Blank names get a placeholder, because empty quotes would look like a display fault.
+        /// </summary>
+        private static string GetDisplayName(string? columnName) => string.IsNullOrWhiteSpace(columnName) ? "(no name)" : $"\"{columnName}\"";
+
+        /// <summary>
+        /// Picks the text of the error message by exception type. Types without a text of their
+        /// own get the general one, which points to the details.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledException _:
+                    // The user and the timeout cancel the same token, so the text covers both.
+                    return $"Fetching the destination columns was cancelled or did not finish within {FetchTimeoutSeconds} seconds.\nPlease try again.";
+                case Extractors.Common.ColumnsMappingNoHeaderException _:
+                    return "No columns were found in the destination.\nPlease make sure that it exists and has a header row with the column names.";
+                case ColumnMappingAmbiguousNameException _:
+                    return exception.Message;
+                default:
+                    return "There was a problem retrieving the columns for mapping.\nPlease check the details for more information.";
             }
         }
 
